Filtering the recently played list only matches the media title. An entry whose details are missing, or whose title doesn't contain the typed text, cannot be found, even when the played file's name (shown as the row's subtitle) matches. Users often remember a file name, such as an episode tag or release name. The filter should also match the file name, using the same lowercase substring rule as the title.

Today `OnFilterTextChanged` returns `Items` itself when the text is blank. Otherwise it keeps only entries where `i.MediaDetails?.Title?.ToLower().Contains(text)` is true, and the `?? false` drops any entry with null details or a null title. Each row shows two pieces of text: the title, and `item.File?.FileName` as the subtitle. The search ignores the second one, so part of what the user can see on screen can't be searched. Entries whose `MediaDetails` never loaded are worse off: they show a file name and a placeholder poster, yet no text ever matches them.

The direct fix is to keep an entry when either the title or the file name contains the text. I could pack both tests into one longer lambda with `||`, but with two null-conditional chains that gets hard to read. A small private static predicate, `MatchesFilter`, reads better. It tests the title first and falls back to the file name. The blank-text branch stays exactly as it is, so an empty filter still returns the `Items` reference and not a copy.

I keep the matching rule the same for both fields. The candidate string is lowercased and then tested with `Contains(text)`, and the text is used as given. The filter text is not lowercased here today. Changing that would be a separate behavioural change, and the text reaching this method may already be normalised elsewhere. That is probably so, but it still has to be checked, so I leave it alone. Null safety works the same way for the file name as for the title: a null `File` or `FileName` gives false, never an exception. The class header comment lists what the adapter does, so it gets one sentence saying the filter covers both fields. The comment on `OnFilterTextChanged` describes the old exclusion rule and has to be rewritten to match.

Two examples. First, a file "some.show.s01e02.mkv" with the title "Some Show" and the filter "s01e02". The old code excludes it because the title doesn't contain "s01e02"; the new code keeps it through the file name. Second, a file "movie.mkv" with `MediaDetails` null and the filter "movie". The old code excludes it; the new code keeps it. An entry with the title "Alien" and the filter "alien" is kept under both versions. An entry with a null title and a null file is excluded under both. `AddItem` refilters with the saved text through `Filter(LastFilter, true)`, which probably ends up in this method, so newly added entries follow the wider rule too.

A test should pin down four cases: a title-only match, a file-name-only match with null details, an entry with no match in either field being dropped, and blank text returning the very same `Items` instance. Nothing outside this class changes. The constructor, the events and `AddItem` keep their signatures, so the fragment that builds the adapter and subscribes to `OnItemSelected` and `OnItemLongClicked` is unaffected.

@@ -3,7 +3,8 @@
  * file's name and a cached poster. Click and long-click events are passed out through the adapter.
  * The view holder reads the poster only from the shared ImageCache, so when a download finishes
  * the adapter only asks for every row with that poster location to be rebound. New entries go to
- * the top of Items, and the current text filter is then reapplied.
+ * the top of Items, and the current text filter is then reapplied. The text filter matches either
+ * the media title or the played file's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -189,9 +190,21 @@
 
         protected override List<RecentlyPlayedMedia> OnFilterTextChanged(string text)
         {
-            // Blank text returns Items itself, not a copy. Otherwise, entries missing details or a
-            // title are excluded, and the title test is a lowercase substring match.
-            return string.IsNullOrWhiteSpace(text) ? Items : Items.Where(i => i.MediaDetails?.Title?.ToLower().Contains(text) ?? false).ToList();
+            // Blank text returns Items itself, not a copy. Otherwise an entry is kept when its
+            // title or its played file's name holds the text as a lowercase substring; entries
+            // missing both are excluded.
+            return string.IsNullOrWhiteSpace(text) ? Items : Items.Where(i => MatchesFilter(i, text)).ToList();
+        }
+
+        /// <summary>
+        /// Tests the media title first and falls back to the file name, so entries without media
+        /// details can still be found by the name of the file that was played.
+        /// </summary>
+        private static bool MatchesFilter(RecentlyPlayedMedia item, string text)
+        {
+            if (item.MediaDetails?.Title?.ToLower().Contains(text) ?? false) return true;
+
+            return item.File?.FileName?.ToLower().Contains(text) ?? false;
         }
     }
 }
